Printing a preview is all or nothing today: every print request sends the whole document from page 1 onwards, exactly once. Someone who needs two pages out of a long report, or three copies of it, has to waste paper or export the file and print it elsewhere. It should be possible to print a chosen range of pages, both ends included and counted from 1, and to say how many copies are wanted. A range or copy count that makes no sense should be refused before anything reaches the printer. Printing without any choices must behave as it does now.

Print takes no arguments and hands fixed values to the native call in both of its branches: start page 1, end page int.MaxValue, one copy, flags 8, null for both printer names and the message, and no parent window. The native function already has parameters for the start, the end and the number of copies. The limit therefore sits purely in this wrapper, which never lets a caller supply those three values.

The viewer control calls Print with no arguments, and that call has to go on compiling and printing everything once. I keep the parameterless method and let it delegate to a new one that takes the first page, the last page and the copies. Optional parameters on the single method would also satisfy that call, but they would allow half-specified calls such as a lone first page, where the reader has to remember that the rest of the document follows. With three required values, every partial print says exactly what it prints.

Another route would be to export only the wanted pages with ConvertTo and print the result. That needs a temporary file and a second program, and it loses the direct path to the printer that the native call already offers. Passing the range straight through is smaller and keeps printing in one place. I also leave the printer names alone: there are two of them, and how the library divides pages between them is a separate question that this need does not raise.

The two ends of a full print are now used outside the native call, so I give them names. FirstPrintPage is 1 and LastPrintPage is int.MaxValue, the same values that stand in the calls today. They are internal so that a caller can ask for page 5 to the end without knowing how long the document is. The present code already relies on the library accepting an end far beyond the real last page, so an open-ended range adds no new assumption there.

Page numbering is the likeliest trap. The present start value of 1 tells me that printing counts from 1, while the viewer passes 0 to ConvertTo for its temporary file, so exporting probably counts from 0. If CurrentPage in the viewer also starts at 0, a future command to print the current page has to add one. That still has to be checked there. I do not convert silently inside Print; the comment on the new method states the base instead, and a first page of 0 is refused, so a forgotten conversion shows up at once on the first page.

The new method checks its three values before it chooses a library. A first page below 1, a last page before the first, and a copy count below 1 each raise ArgumentOutOfRangeException with the name of the offending argument. I could leave this to the return code that LLException.CheckReturn inspects, but I do not know that the library rejects a reversed range; it might just as well print nothing and report success. Checking here gives both libraries the same clear answer. A last page beyond the end of the document is not refused, because the full print depends on exactly that.

Take a call to Print with no arguments. Under the present lines the native function receives 1, int.MaxValue, 1 copy and flags 8. Under the new lines the same call goes through the constants, passes all three checks, and the native function receives the same 1, int.MaxValue, 1 and 8, with the same null names, null message and zero window handle. Nothing changes for the viewer.

Now take pages 2 to 4 in three copies. Today there is no way to express it, and the nearest available call prints the full document once. With the new method the native function receives start 2, end 4 and 3 copies. Asking for pages 5 to 3 raises the exception for lastPage, and no print call is made. A single page is simply the same number twice, such as 3 and 3, which passes because the last page only has to be no smaller than the first.

Both branches must change together, since a 32-bit and a 64-bit process would otherwise print different things from the same request. The comment above the 32-bit call describes the fixed range and the single copy, so it would become false and has to be rewritten. The summary at the top of the file also gains a mention of the range and the copies.

A test can pin the refusals without a printer, given any preview file that opens: first page 0, last page one below the first, and zero copies, each checked for the argument name in the exception. The accepted cases need a real or virtual printer. There I would compare the page count of a full print with that of a middle range, and confirm that the copy count is honoured alongside flags 8, whose effect I leave as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native storage handle that is opened read-only from a file name and can be exported to
- * other formats or printed. Each native call exists twice, once in the 32-bit library and once in
+ * other formats or printed, either completely or as a range of pages, in one or more copies.
+ * Each native call exists twice, once in the 32-bit library and once in
  * the 64-bit library, and every method picks its branch from the cached process type. The handle
  * is obtained in the constructor and then used by ConvertTo and Print. Dispose and the finalizer
  * both reach Close, and a flag makes sure that happens only once.
@@ -175,6 +176,16 @@
         /// nonzero or throws.
         /// </summary>
         protected internal IntPtr fileHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Number of the first page, as the native print call counts it.
+        /// </summary>
+        internal const int FirstPrintPage = 1;
+
+        /// <summary>
+        /// End of a print range that runs to the last page, however long the document is.
+        /// </summary>
+        internal const int LastPrintPage = int.MaxValue;
 
         private PreviewFile()
         {
@@ -247,17 +258,48 @@
             }
         }
 
+        /// <summary>
+        /// Prints all pages as one copy.
+        /// </summary>
         public void Print()
         {
+            Print(FirstPrintPage, LastPrintPage, 1);
+        }
+
+        /// <summary>
+        /// Prints the pages from firstPage to lastPage, both included. Pages are counted from 1.
+        /// </summary>
+        /// <param name="firstPage">First page to print, at least FirstPrintPage.</param>
+        /// <param name="lastPage">
+        /// Last page to print, not before firstPage. LastPrintPage prints to the end.
+        /// </param>
+        /// <param name="copies">Number of copies, at least 1.</param>
+        public void Print(int firstPage, int lastPage, int copies)
+        {
+            // Senseless values are refused here, so that both libraries give the same answer and
+            // nothing reaches the printer.
+            if (firstPage < FirstPrintPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not be before the first page.");
+            }
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
             if (CurrentProcessType == ProcessType.pt32Bit)
             {
-                // Prints from page 1 up to int.MaxValue as one copy with flags 8, passing null
-                // printer names and message and no parent window.
-                LLException.CheckReturn(NativeMethods.LlStgsysPrint32(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero));
+                // Prints the requested range and copies with flags 8, passing null printer names
+                // and message and no parent window.
+                LLException.CheckReturn(NativeMethods.LlStgsysPrint32(fileHandle, null, null, firstPage, lastPage, copies, 8, null, IntPtr.Zero));
             }
             else
             {
-                LLException.CheckReturn(NativeMethods.LlStgsysPrint64(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero));
+                LLException.CheckReturn(NativeMethods.LlStgsysPrint64(fileHandle, null, null, firstPage, lastPage, copies, 8, null, IntPtr.Zero));
             }
         }
 
